Add, update and delete of a material type always open, commit or roll back their own named transaction. A caller that wants several record changes to succeed or fail together under a transaction it controls cannot do that. Add a `RunInOwnTransaction` option, on by default, that lets callers run these operations inside their own transaction.

Each of `Add`, `Update` and `Delete` follows the same pattern. It calls `BeginTransaction` with a fixed name such as "A_1054_3999" and runs the matching internal operation. It then commits, or appends the rollback outcome to the failure. Exceptions are turned into a `Result` tagged with the component error code. That suits a standalone save. A caller that changes a material record and its type together gets separate committed units, though. If a later step fails, this record's change is already committed. Probably a second `BeginTransaction` inside an outer one would not join the outer transaction either.

I want a per-instance switch that defaults to today's behaviour. The transaction names are fixed literals, and the internal operations already exist. So the simplest honest choice is this: when the switch is off, each public method returns the internal result directly. I considered adding combined operations, such as delete-then-add in one transaction. That only covers one pairing, while the switch lets the caller group anything.

The property needs `[XmlIgnore]`. The class sits alongside XML serialization, and a new public property must not change what gets written or read. The field starts at true, so the current call sites keep their behaviour, including the parent's `RemoveChild` of the "Type" child. The opt-out path does not catch exceptions. A caller that owns the transaction also owns rollback, and turning an exception into a `ComponentErrorAdd` result there would hide the exception from that caller. The header comment claims every operation runs in its own transaction, so I need to correct it.

With the default, `Add()` behaves as now: it begins "A_1054_3999", and a failing `AddInternal` gives the failure plus the rollback result. With `RunInOwnTransaction = false`, the same failing `AddInternal` gives just its own result. No begin, commit or rollback is called, and the caller decides what to do. Tests should pin down both paths for all three operations. They should also check that an exception from `DeleteInternal` propagates when the switch is off.

@@ -2,7 +2,9 @@
  * Runs the add, update and delete of a material type record each inside its own named transaction:
  * begin, run the matching internal operation, commit on success, roll back on failure. The same
  * name is passed to begin, commit and rollback within one operation. If the transaction cannot
- * begin, the operation is skipped and that result is returned.
+ * begin, the operation is skipped and that result is returned. When RunInOwnTransaction is set to
+ * false, no transaction is begun: the internal operation's result is returned as is and commit,
+ * rollback and exception handling are left to the caller's own transaction.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +17,28 @@
 
 	public class PropertyMaterialType : PropertyMaterialTypeBase, IPropertyMaterialType
 	{
+		#region Properties
+
+		// Not serialized: it only controls how this instance is saved, not what it holds.
+		[XmlIgnore]
+		public bool RunInOwnTransaction
+		{
+			get { return runInOwnTransaction; }
+			set { runInOwnTransaction = value; }
+		}
+		private bool runInOwnTransaction = true;
+
+		#endregion
+
 		#region Methods
 
 		public override Result Add()
 		{
+			if(!runInOwnTransaction)
+			{
+				return AddInternal();
+			}
+
 			Result result = Result.Success;
 
 			result = BeginTransaction("A_1054_3999");
@@ -53,6 +73,11 @@
 		}
 		public override Result Update()
 		{
+			if(!runInOwnTransaction)
+			{
+				return UpdateInternal();
+			}
+
 			Result result = Result.Success;
 
 			result = BeginTransaction("U_1054_3999");
@@ -84,6 +109,11 @@
 		}
 		public override Result Delete()
 		{
+			if(!runInOwnTransaction)
+			{
+				return DeleteInternal();
+			}
+
 			Result result = Result.Success;
 
 			result = BeginTransaction("D_1054_3999");
